The tooltips for the TU type, TU addressing order and protocol selectors on a Modbus device only repeat the setting's description, so hovering over them says nothing about what is currently chosen. They should show the description followed by the text of the selected entry, and follow the selection as it changes. If the stored value matches no entry, the description alone should remain. The TI register order tooltip should also refresh when the TI register width changes, because it can otherwise keep quoting the order for the previous width. Stored settings and selector behaviour must stay as they are.

Three selector tooltips on this device carry no information of their own. TuTypeToolTip returns TuTypeDescription, TuInverseToolTip returns TuInverseDescription, and ProtocolTypeToolTip returns ProtocolTypeDescription. Someone hovering over one of these selectors reads a description of the setting and learns nothing about the value it holds. That matters when checking a configured device, because these choices decide how it is addressed and which protocol it speaks.

The same weakness shows in the notifications. UpdateTuType raises TuType and two dependent visibilities, UpdateTuInverse raises TuInverse, and UpdateProtocolType raises ProtocolType, but none of them raises its tooltip. That is harmless while the tooltip text never depends on the value. As soon as it does, a bound tooltip would keep whatever it read first, so the text and the notification have to change together in all three places.

The register width has a related gap. When DoubleRegisterTi changes, the setter raises the visibility, the value and the list of the register order, because all of them switch with the width. RegisterOrderTiToolTip is not raised there, although it quotes the current order and therefore depends on the same bit. After a change of width, the selector can show one order while its tooltip still describes the one that applied before. Raising it alongside the others closes that gap, and the comment that speaks of three re-raised properties has to count the fourth.

For the text itself I want one form everywhere: the description, then " - ", then the chosen entry, which is the form the register order tooltip uses. The three selectors all have a list of strings and a byte index into it, so a single private helper that takes the description, the list and the index covers them. Writing the concatenation three times would also mean repeating the bounds check three times. IList<string> suits the parameter because the TU lists are observable collections while the protocol list is a plain List.

Another approach would be a switch per property that maps each index to a localized text. I prefer reading from the lists, since they hold exactly what the drop-downs offer. A separate mapping could drift away from them if an entry were renamed or added, and the tooltip would then contradict the selector beside it. Reading the entry also means no new localized strings are needed.

The bounds check is worth having. The index is a plain byte that the setter does not clamp, so a value beyond the last entry is possible, for instance from a configuration that was written with a type the list does not offer. Indexing blindly would throw from a property getter during binding. Returning the description alone in that case gives exactly the text that appears today, which is the mildest fallback. A negative index cannot occur with a byte, so one comparison against Count is enough.

Take a description "D" and a list with the entries "A" and "B". With index 1, the present getters give "D", and they give the same "D" for index 0, so the two choices cannot be told apart. Under the new lines, index 1 gives "D - B" and index 0 gives "D - A". With index 2 the comparison 2 >= 2 holds, and the result is "D", as it is now. For the notifications, changing the TU type now raises TuTypeToolTip right after TuType, where today only TuType and the two visibilities go out.

I leave the rest of the TU behaviour alone. The TU and SP address parameters compare TuType with 1 to decide how they treat the device, and that value is only read here, never altered or corrected. The address names of the TU parameters are still rebuilt after a change of type or addressing order. The description properties also keep their texts, so any label that shows them reads as before, and nothing that gets stored is touched.

One point still has to be checked: whether the register order can be absent for some firmware. Its tooltip probably reads a short description from the current order, and raising it on a change of width makes a bound view read it once more than today. The view would already read it when the binding is first made, so I do not expect a new kind of failure, but it is worth trying a firmware without register order support.

Tests should pin down the text for each of the three selectors at every valid index, comparing it with the description joined to the matching list entry, and the plain description at an index equal to the list's count. A second group should subscribe to PropertyChanged and confirm that changing each setting raises its tooltip, and that changing DoubleRegisterTi raises RegisterOrderTiToolTip as well as the visibility, value and list. The order matters little there, because the getters read the current state whenever they are called.

@@ -428,11 +428,12 @@
                 OnPropertyChanged("DoubleRegisterTiToolTip");
 
                 // The register order's visibility, list and current value all switch between
-                // single-register and double-register variants on this bit, so all three are
-                // re-raised.
+                // single-register and double-register variants on this bit. The tooltip quotes the
+                // current order, so it switches with them, and all four are re-raised.
                 OnPropertyChanged("ModbusRegisterOrderTiVisibility");
                 OnPropertyChanged("RegisterOrderTi");
                 OnPropertyChanged("RegisterOrderTiList");
+                OnPropertyChanged("RegisterOrderTiToolTip");
 
                 // Names are refreshed after the bit is written, so they reflect the new register
                 // width.
@@ -554,16 +555,19 @@
 
         public string TuTypeToolTip
         {
-            get { return TuTypeDescription; }
-        }
-
-        /// <summary>
-        /// The visibility of both TU mode and TU inverse depends on TuType, and the TU address
-        /// names change with it, so each TU parameter rebuilds its address name.
+            // The description is followed by the selected entry of TuTypeList, so the tooltip
+            // depends on TuType and is re-raised by UpdateTuType.
+            get { return GetChoiceToolTip(TuTypeDescription, TuTypeList, TuType); }
+        }
+
+        /// <summary>
+        /// The tooltip and the visibility of both TU mode and TU inverse depend on TuType, and the
+        /// TU address names change with it, so each TU parameter rebuilds its address name.
         /// </summary>
         private void UpdateTuType()
         {
             OnPropertyChanged("TuType");
+            OnPropertyChanged("TuTypeToolTip");
             OnPropertyChanged("ModbusTuModeVisibility");
             OnPropertyChanged("ModbusTuInverseVisibility");
 
@@ -636,16 +640,19 @@
 
         public string TuInverseToolTip
         {
-            get { return TuInverseDescription; }
-        }
-
-        /// <summary>
-        /// Numbering order affects the TU addresses, so only the TU parameters rebuild their
-        /// address names.
+            // The description is followed by the selected entry of TuInverseList, so the tooltip
+            // depends on TuInverse and is re-raised by UpdateTuInverse.
+            get { return GetChoiceToolTip(TuInverseDescription, TuInverseList, TuInverse); }
+        }
+
+        /// <summary>
+        /// The tooltip names the selected order and is re-raised with it. Numbering order affects
+        /// the TU addresses, so only the TU parameters rebuild their address names.
         /// </summary>
         private void UpdateTuInverse()
         {
             OnPropertyChanged("TuInverse");
+            OnPropertyChanged("TuInverseToolTip");
             Parameters.Where(p => p.IsTu).ForEach(p => p.UpdateAddressName());
         }
 
@@ -684,12 +691,18 @@
 
         public string ProtocolTypeToolTip
         {
-            get { return ProtocolTypeDescription; }
-        }
-
+            // The description is followed by the selected entry of ProtocolTypeList, so the
+            // tooltip depends on ProtocolType and is re-raised by UpdateProtocolType.
+            get { return GetChoiceToolTip(ProtocolTypeDescription, ProtocolTypeList, ProtocolType); }
+        }
+
+        /// <summary>
+        /// The tooltip names the selected protocol, so it is re-raised together with the value.
+        /// </summary>
         private void UpdateProtocolType()
         {
             OnPropertyChanged("ProtocolType");
+            OnPropertyChanged("ProtocolTypeToolTip");
         }
 
         #endregion
@@ -821,6 +834,24 @@
 
         #region Вспомогательные функции
 
+        /// <summary>
+        /// Builds the tooltip of a drop-down setting: the description joined with the text of the
+        /// selected entry, in the same form as RegisterOrderTiToolTip.
+        /// </summary>
+        /// <param name="description">Description of the setting</param>
+        /// <param name="choices">Entries offered in the drop-down</param>
+        /// <param name="index">Index of the selected entry</param>
+        private static string GetChoiceToolTip(string description, IList<string> choices, Byte index)
+        {
+            // The index comes from a plain byte that its setter does not clamp, so it can point
+            // past the last entry. There is no text for such a value, and the description is
+            // returned alone.
+            if (index >= choices.Count) { return description; }
+
+            // For example, description "D" with entries "A" and "B" and index 1 gives "D - B".
+            return description + " - " + choices[index];
+        }
+
         public override void UpdateParameters()
         {
             // TS and TI rows are rebuilt from the counts stored in Password bytes 1 and 0. Then
